The per-frame drawing step of the 3D race view writes out the same smoothing rule eleven times: for the road's lanes, span and two reaches, for each car's lane, length and rise, and for the camera's target and distance. The choice between landing on a target at once and easing toward it is also written in different ways, and the camera part takes up a long branch of its own. State the rule once and make the frame step shorter to read, so a later change to the motion cannot miss a value. Nothing on screen should move differently.

Each frame, Draw computes one blend factor and uses it to pull a set of kept values toward fresh targets. The rule is always the same: take the kept value and add the gap to the target multiplied by blend. It is written out for _lanes, _span, _left and _right, then for car.Lane, car.Length and car.Rise, and finally for the X, Y and Z of _target and for _distance. That makes eleven copies of one line of arithmetic.

The copies do not even look alike. The road values use a conditional with the full sum on its right side, the car values use a compound assignment, and the camera mixes a constructor call holding three sums with a compound assignment for the distance. A reader has to check each one to be sure that it is the same rule. If someone changes the motion, for instance to settle a value once it is very close to its target, they have to find all eleven, and a missed one would show as a part of the picture drifting out of step with the rest.

The second repeated idea is the jump. On a fresh start, first is true and the road values take their targets directly. The span also jumps when _span is zero or less, whatever first says. The camera has its own flag, _framed, and spends a whole if and else on the same decision: the first branch copies framed and distance and sets the flag, the second eases both. Underneath, all of these say "land there now, or move part of the way".

I want a single small function, Toward, that takes the kept value, the target, the blend and an optional atOnce flag, and returns either the target or the eased value. The callers keep the decision about when to jump, because their conditions really do differ: first for the lanes and the reaches, first or an empty span for the span, and an unset _framed for the camera. Only the arithmetic and the meaning of a jump move into the shared place. The car values never pass the flag, so they always ease, as they do today.

Having the function write through a ref parameter is tempting, since every call then reads as a bare statement. It does not suit the camera, though: X, Y and Z are properties of a Point3D and cannot be passed by ref. Returning the value works for all eleven uses in one form. I also considered a second version for whole points, but only _target would use it, so three calls inside one constructor are simpler than another method.

With that in place the camera's two branches collapse. Both branches leave _target and _distance set and _framed true, and the only difference is whether the values are copied or eased, which is exactly what atOnce expresses. I move this work into its own method, Aim, which computes the tilt, asks Blocks3D.Frame for the wanted target and distance, updates the kept ones and calls Blocks3D.Look. Draw then says that it aims the camera over the corners and panels it has collected, and goes on to place the labels.

Some numbers show that the results hold. Take a blend of 0.25, a kept _left of 2 and a wanted reach of 4. Today the line gives 2 + (4 - 2) * 0.25, which is 2.5, and with first true it gives 4. Toward gives 2.5 and 4 for the same inputs. For the camera, a kept distance of 10 and a wanted one of 12 become 10.5 when _framed is true and 12 when it is false, under both the present branches and the new call. A leaving car with a Rise of 1 goes to 0.75 either way.

The order of the steps matters and has to stay. The flag first is read from _lanes, _left and _right before any of them changes, so it must remain a local taken ahead of the updates. The span has to be updated before the two reaches, because their lengths are measured against the new _span. In Aim, the state of _framed has to be read before it is set to true, otherwise the opening frame would ease from a stale target instead of landing on the right one. I therefore take it into a local first.

A few locals lose their purpose. The two wanted reaches and the risen target are each used in a single statement, only to feed the update, so they can go straight into the calls. The choice between 0 and 1 for the rise still depends on runner.Leaving alone.

Both new methods are private, so nothing changes for code that uses the view. A test worth having would drive the view and pin two things: the first frame after a fresh start lands the road and the camera on their targets, and a later frame covers only the blend's share of the gap. The case of a zero _span while first is false deserves its own check, since it is the one jump that does not come from a fresh start or an unframed camera.

@@ -305,18 +305,16 @@
 			// A fresh start (lanes at 1 and both reaches at zero, as Clear leaves them) jumps
 			// straight to the targets instead of easing up from nothing.
 			bool first = _lanes <= 1 && 0 == _left && 0 == _right;
-			_lanes = first ? lane : _lanes + (lane - _lanes) * blend;
+			_lanes = Toward(_lanes, lane, blend, first);
 			// The combined reach of both sides in units of the larger one. For example, left 4 and
 			// right 2 gives 1.5, so the span is divided by 1.5 and the two bars together fit the
 			// road.
 			var widest = outer > 0 ? (leftmost + rightmost) / outer : 1;
 			var target = SpanFor(_lanes, ActualWidth / Math.Max(1, ActualHeight)) / Math.Max(1, widest);
 			// the span rides the same blend as the bars, so the road doesn't snap wider
-			_span = first || _span <= 0 ? target : _span + (target - _span) * blend;
-			var reachLeft = Length(leftmost, outer, _span);
-			var right = Length(rightmost, outer, _span);
-			_left = first ? reachLeft : _left + (reachLeft - _left) * blend;
-			_right = first ? right : _right + (right - _right) * blend;
+			_span = Toward(_span, target, blend, first || _span <= 0);
+			_left = Toward(_left, Length(leftmost, outer, _span), blend, first);
+			_right = Toward(_right, Length(rightmost, outer, _span), blend, first);
 			// The road only reaches west past the start when some runner is shown on the left.
 			// Otherwise it keeps a small 0.2 margin.
 			var west = !forward && _model.Runners.Any(delegate(RaceRunner r) { return r.LeftVisible == System.Windows.Visibility.Visible; }) ? -Math.Max(0.5, _left) - BlockHeight : -0.2;
@@ -347,10 +345,9 @@
 						car.Lane = i;
 						car.Length = 0;
 					}
-					car.Lane += (i - car.Lane) * blend;
-					car.Length += (reaches - car.Length) * blend;
-					var risen = runner.Leaving ? 0.0 : 1.0;
-					car.Rise += (risen - car.Rise) * blend;
+					car.Lane = Toward(car.Lane, i, blend);
+					car.Length = Toward(car.Length, reaches, blend);
+					car.Rise = Toward(car.Rise, runner.Leaving ? 0.0 : 1.0, blend);
 					// The height follows the eased turn but never drops below 2%. At progress 0 a
 					// risen block stands 0.2 × 0.02 = 0.004 tall, so it still has something to
 					// draw.
@@ -369,25 +366,34 @@
 					panels.Add(TagAt(new Point(), size, left));
 				}
 			}
-			var angle = TiltAt(_progress);
-			// the camera eases toward the new frame
-			Blocks3D.Frame(_camera, angle, new Size(ActualWidth, ActualHeight), corners, panels, FillWide, FillHigh, out var framed, out var distance);
-			if(!_framed)
-			{
-				_target = framed;
-				_distance = distance;
-				_framed = true;
-			}
-			else
-			{
-				_target = new Point3D(_target.X + (framed.X - _target.X) * blend, _target.Y + (framed.Y - _target.Y) * blend, _target.Z + (framed.Z - _target.Z) * blend);
-				_distance += (distance - _distance) * blend;
-			}
-			Blocks3D.Look(_camera, _target, _distance, angle);
+			Aim(corners, panels, blend);
 			foreach(var car in _cars.Values)
 				Place(car);
 			if(Moved())
 				_painter.InvalidateVisual();
+		}
+
+		/// <summary>a kept value's next step toward its target - the blend's share of the
+		/// gap, or all of it when it is to land at once</summary>
+		private static double Toward(double kept, double target, double blend, bool atOnce = false)
+		{
+			return atOnce ? target : kept + (target - kept) * blend;
+		}
+
+		/// <summary>points the camera so the corners and their labels fit the view</summary>
+		private void Aim(List<Point3D> corners, List<Rect> panels, double blend)
+		{
+			var angle = TiltAt(_progress);
+			Blocks3D.Frame(_camera, angle, new Size(ActualWidth, ActualHeight), corners, panels, FillWide, FillHigh, out var framed, out var distance);
+			// An unframed camera lands on the new frame. After that it eases toward each one.
+			var atOnce = !_framed;
+			_target = new Point3D(
+				Toward(_target.X, framed.X, blend, atOnce),
+				Toward(_target.Y, framed.Y, blend, atOnce),
+				Toward(_target.Z, framed.Z, blend, atOnce));
+			_distance = Toward(_distance, distance, blend, atOnce);
+			_framed = true;
+			Blocks3D.Look(_camera, _target, _distance, angle);
 		}
 
 		private bool Moved()
